A motion curve only behaves when its control points arrive in ascending t and no two share a t. Pairs passed to the constructor out of order give wrong values. Points at the same t, the natural way to write a hard step, bend the ramps beside the jump, and sorting may swap them and so reverse the step. Make construction accept pairs in any order, keep coincident points in the order they were entered, and let ramps next to a step run undisturbed. Curves with distinct, ascending points must evaluate as before.

The curve is a list of [t, value] pairs, and the comment on `Sort` says plainly that `At` assumes they are in order of t. The constructor never honours that assumption: it appends the pairs as they come and leaves the list alone. A caller who writes the pairs out of order gets no complaint, only wrong values. `new MotionCurve(true, 1, 10, 0, 0)` describes a straight line from 0 to 10, yet its first stored anchor sits at t = 1, so t = 0.25 counts as lying before the first point and holds 10. Once the list is ordered, the same call gives 2.5.

The second gap is two points at the same t. That is a perfectly sensible way to say "jump here", but the tangents do not know about it. An inner tangent takes the slope across the neighbouring points, and when that neighbour is the far side of a jump, the height of the jump leaks into the ramp. Take (0, 0), (0.5, 0.4), (0.5, 0.8), (1, 1). On the first segment the chord is 0.4, but `m1` is computed from the 0.8 point and comes out at 0.8. The Hermite sum at t = 0.25 is then 0.15, where a ramp ending at the step should pass through 0.2. Clamping the tangents to the segment's direction prevents a reversal, not this kind of sag.

My answer is to treat a step as an end of the curve on both sides. End tangents already use the chord, so an anchor beside a step can use the same rule, and no new kind of tangent is needed. In the example `m1` becomes 0.4 and t = 0.25 gives 0.2. The segment after the step gets the matching treatment through `m0`. If three or more points share a t, the ramp before arrives at the first and the ramp after leaves from the last, because each side only checks its immediate neighbour.

For deciding what counts as a step I reuse 1e-9, the width at which `At` already floors its divisors. Anything looser would be risky: one of the presets, I know, builds its stepped motion from points 0.01 apart, and those are narrow ramps that must keep their present shape. With a threshold this small they are nowhere near being classed as steps, so their tangents come from the same expressions as today.

Once coincident points mean something, their order matters, since it decides which way the jump goes. `List<T>.Sort` is documented as unstable, so it may exchange two points with equal t. I replace it with an insertion sort that only moves a point past one with a strictly greater t. It still works in place on the same list and compares with `CompareTo`, and quadratic cost is no concern for a handful of control points. The curve editor appends a point and then calls `Sort`, so a point added at an occupied t now reliably lands after the one already there.

An alternative is to reject unordered or coincident points with an exception, or to nudge coincident ones apart. Throwing would turn a harmless ordering slip into a failure, and nudging would alter the user's own t values and still leave the slope reaching across the jump. Sorting inside `At` is also possible, but it would reorder a public list during a read, and the editor probably holds an index into that list. Ordering belongs at construction and in `Sort`.

The visible consequence for callers is that `Points` is in t order straight after construction; pairs already ascending stay where they are, and the odd trailing value is still ignored. Tests should pin the reversed pair at 2.5, the stepped example at 0.2, and the order of two equal-t points after `Sort` in a list that also needs reordering. A curve with points 0.01 apart should be compared with its present values, so the threshold cannot quietly grow.

@@ -5,7 +5,9 @@
 {
     /// <summary>Interpolation of a motion factor through control points. Outside
     /// the first/last control point the value holds the nearer anchor —
-    /// no extrapolation. Two points reduce to a straight line.</summary>
+    /// no extrapolation. Two points reduce to a straight line. Points that share
+    /// a t form a step: the curve runs up to the first of them and goes on from
+    /// the last.</summary>
     public class MotionCurve
     {
         public bool On = true;
@@ -14,16 +16,29 @@
         public MotionCurve() { }
         /// <summary>
         /// Values are read as (t, value) pairs, and an odd trailing value is ignored.
+        /// The pairs may come in any order. Pairs with the same t keep the order given.
         /// </summary>
         public MotionCurve(bool on, params double[] tv)
         {
             On = on;
             for (int i = 0; i + 1 < tv.Length; i += 2) Points.Add(new[] { tv[i], tv[i + 1] });
+            Sort();
         }
         /// <summary>
         /// At assumes the points are sorted by t, so call this after editing Points.
+        /// Points with the same t keep their order, since it gives the direction of the step.
         /// </summary>
-        public void Sort() { Points.Sort(delegate (double[] a, double[] b) { return a[0].CompareTo(b[0]); }); }
+        public void Sort()
+        {
+            // Insertion sort, because List.Sort may swap points with equal t.
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double[] p = Points[i];
+                int j = i - 1;
+                while (j >= 0 && Points[j][0].CompareTo(p[0]) > 0) { Points[j + 1] = Points[j]; j--; }
+                Points[j + 1] = p;
+            }
+        }
 
         /// Cubic Hermite interpolation with tangents clamped to the direction
         /// of each segment, so the curve does not reverse between anchors.
@@ -39,9 +54,12 @@
             double t0 = P[i][0], t1 = P[i + 1][0], v0 = P[i][1], v1 = P[i + 1][1];
             double h = Math.Max(1e-9, t1 - t0), u = (t - t0) / h;
             // Inner tangents use the slope across the neighbouring points, scaled to this segment.
-            // End tangents use the chord.
-            double m0 = i > 0 ? (v1 - P[i - 1][1]) / Math.Max(1e-9, t1 - P[i - 1][0]) * h : v1 - v0;
-            double m1 = i + 2 < P.Count ? (P[i + 2][1] - v0) / Math.Max(1e-9, P[i + 2][0] - t0) * h : v1 - v0;
+            // End tangents use the chord. An anchor at a step counts as an end too, so the
+            // height of the jump does not bend the segments beside it.
+            bool inner0 = i > 0 && !IsStep(P[i - 1], P[i]);
+            bool inner1 = i + 2 < P.Count && !IsStep(P[i + 1], P[i + 2]);
+            double m0 = inner0 ? (v1 - P[i - 1][1]) / Math.Max(1e-9, t1 - P[i - 1][0]) * h : v1 - v0;
+            double m1 = inner1 ? (P[i + 2][1] - v0) / Math.Max(1e-9, P[i + 2][0] - t0) * h : v1 - v0;
             double d = v1 - v0;
             // A flat segment gets zero tangents so it stays exactly flat.
             if (Math.Abs(d) < 1e-12) { m0 = m1 = 0; }
@@ -56,5 +74,13 @@
             return (2 * u3 - 3 * u2 + 1) * v0 + (u3 - 2 * u2 + u) * m0
                  + (-2 * u3 + 3 * u2) * v1 + (u3 - u2) * m1;
         }
+
+        /// <summary>
+        /// True when b follows a at the same t, within the smallest width At divides by.
+        /// </summary>
+        private static bool IsStep(double[] a, double[] b)
+        {
+            return b[0] - a[0] < 1e-9;
+        }
     }
 }
